GetMachinesByTypes silently drops every requested type other than lobby and classic. The caller gets a dictionary without those keys and no hint that they were ignored. It should return the list of any named type.

Types that the combined response cannot carry should each be fetched with a request of their own, and should no longer be part of the combined request. When only such types are asked for, the combined request should not be sent. If the fetch of such a type fails recoverably, its key should be absent. Null or empty names stay ignored, and lobby and classic results stay as they are.

GetMachinesByTypes takes an arbitrary array of type names, sends the whole array in one call to _machinesApi.GetMachinesByTypes, and then walks the same array to fill the dictionary. The switch in that loop knows only MachineType.Lobby and MachineType.Classic, because those are the two members it reads from the response, lobby and classic. Any other name matches no case and leaves no trace, although the caller asked for it and it was part of the request.

The cause is therefore the shape of the combined response, and another case label cannot repair it without a matching member on the DTO. I could add such a member elsewhere, but that depends on what the server returns, and it would have to be repeated for each new type. GetMachines already takes a type name and returns built models, so it is the natural route for a list that the combined response does not carry. Whether the server accepts every name on that route still has to be checked, but the method itself takes any string.

The plan is to split the requested types. Lobby and classic keep sharing the combined request, while every other name goes through GetMachines from a default branch in the switch. I prefer this to fetching every type separately, since that would turn one request into two for a caller who wants just lobby and classic. The loop still follows the order of the types array, so entries are added in the requested order.

Once the other types have their own requests, there is no reason to name them in the combined one. MachinesApi builds the RpcAddress from a types qualifier, which probably comes from this array, so I filter the array down to the types that the response carries. If nothing remains, I skip the combined call and leave machines null. That is safe, because the lobby and classic branches are the only readers of machines, and neither can be reached in that case. An empty types array also sends nothing now, and still gives an empty dictionary.

Take the types MachineType.Lobby and "vip". Under the present lines both names go into the combined request, and the dictionary comes back with one entry, for lobby. Under the new lines the combined request carries only lobby, a second request fetches "vip", and the dictionary has two entries, lobby first. With "vip" alone, the present code sends a combined request whose answer it never reads and returns an empty dictionary. The new code sends only the single request and returns one entry if that succeeds.

Failure needs some care. When the combined fetch is recovered from, machines is null and Build receives null, which gives empty arrays for lobby and classic; callers may rely on that, so I leave it alone. GetMachines instead returns null after a recovered failure. I leave the key out in that case, so that a failed fetch cannot be mistaken for a type that has no machines. An exception that the strategy does not recover from now also escapes when it comes from one of the extra requests, and the whole call then fails, just as it does for the combined request.

Some inputs that pass harmlessly today must not start to throw. A null name, or an unknown name listed twice, falls through the switch at present, whereas a plain Add in the new branch would reject a null key or a repeated one. The new path therefore ignores null and empty names and skips a type that already has an entry. If the first fetch of a repeated type failed, its second occurrence simply tries again. Listing lobby or classic twice still makes Add throw, because that behaviour is not part of this request.

The extra requests run one after another, so a call with several other types takes longer, and the given parameters apply to each request separately. Starting them together would be faster, but an exception in one would not stop the others from running. I expect few such types per call, so I choose the simple order. The comments that say other types are left out also have to change, since they would become false.

Tests should pin down that lobby plus another type gives two entries, and that the combined call receives only lobby. They should also check that another type alone causes no combined call, that a recovered failure leaves its key out, and that null or repeated unknown names do not throw. One more case should confirm that lobby and classic together still cause exactly one request.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Fetches machine lists through the API and turns the DTOs into models with the builder.
+    /// Lobby and classic lists can share one request; any other type needs a request of its own.
     /// </summary>
     public class MachinesService : IMachinesService
     {
@@ -49,18 +50,28 @@
             return machines == null ? null : _builder.Build(machines);
         }
 
+        /// <summary>
+        /// Gives the models of every requested type, in the order of the types. The parameters apply
+        /// to each request that is sent.
+        /// </summary>
         public async Task<Dictionary<string, MachineModel[]>> GetMachinesByTypes(string[] types, UpdateMachinesParams parameters)
         {
             var machinesModels = new Dictionary<string, MachineModel[]>();
             
+            // The combined request names only the types that its response carries, and it is not
+            // sent when there are none.
+            var combinedTypes = Array.FindAll(types, IsInCombinedResponse);
+
             // Here too the result can be null, and the null-conditional reads below then pass null
             // to Build, which gives empty arrays.
-            var machines = await Exec.AsyncBlock(() => _machinesApi.GetMachinesByTypes(types, parameters))
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func))
-                .Build();
+            var machines = combinedTypes.Length == 0
+                ? null
+                : await Exec.AsyncBlock(() => _machinesApi.GetMachinesByTypes(combinedTypes, parameters))
+                    .With(func => _executionStrategies.ReturnOnRecoverableException(func))
+                    .Build();
 
-            // Only lobby and classic types get an entry; other types are left out. A type listed
-            // twice makes Add throw.
+            // Lobby and classic come from the combined response, and listing one of them twice makes
+            // Add throw. Other types are fetched one after another.
             foreach (var type in types)
             {
                 switch (type)
@@ -71,10 +82,32 @@
                     case MachineType.Classic:
                         machinesModels.Add(type, _builder.Build(machines?.classic));
                         break;
+                    default:
+                        await AddMachinesByOwnRequest(machinesModels, type, parameters);
+                        break;
                 }
             }
 
             return machinesModels;
         }
+
+        private static bool IsInCombinedResponse(string type)
+        {
+            return type == MachineType.Lobby || type == MachineType.Classic;
+        }
+
+        private async Task AddMachinesByOwnRequest(Dictionary<string, MachineModel[]> machinesModels, string type, UpdateMachinesParams parameters)
+        {
+            // A null or empty name has no list to ask for, and a repeated type keeps the list that
+            // it already has.
+            if (string.IsNullOrEmpty(type) || machinesModels.ContainsKey(type))
+                return;
+
+            // A failed fetch gives null; the type then gets no entry, so that the failure is not
+            // taken for an empty list.
+            var machines = await GetMachines(type, parameters);
+            if (machines != null)
+                machinesModels.Add(type, machines);
+        }
     }
 }
